In the incoming payments window, regular income can only be set up from one transaction at a time. With several selected, the menu entry is missing, so users repeat the same steps for each payment. Let them create plans for all selected transactions in one go, at the interval they choose.

The context menu offers the "als regelmäßige Einnahme anlegen" submenu only when `single` is true. The comment above it gives the reason: `PlanungErstellen` sets `zeile` from `grdUms.SelectedRows[0]` and works on that one transaction. So the menu is hiding a limit in the creation step. Relaxing only the condition would be worse than leaving it: with three rows selected, the user would get a plan for the first and nothing for the other two, without being told.

Both places therefore have to change together. I let `PlanungErstellen` run over all selected rows and hand each ID to a helper, `PlanungErstellenZeile`, which keeps the existing body beginning with `sucheUmsatz(zeile)`. Looping in the menu handler would also work, but keeping it inside `PlanungErstellen` leaves its signature and its callers alone. The rows hold transaction IDs, so looking up one transaction should not disturb the next; whether anything in the creation step changes the grid selection on the way still has to be checked.

Take the IDs 11, 12 and 13 as the selection. Under the present lines the submenu does not appear at all, and `PlanungErstellen` would read only 11. With the change, the submenu appears as "3 Umsätze als regelmäßige Einnahmen anlegen", and choosing "monatlich" processes 11, 12 and 13 with the same interval. With only 11 selected, the caption stays as it is and 11 alone is processed. I put the count in the caption because a multiple selection is easy to forget, and the user should see how many plans are about to be created.

With nothing selected the submenu stays hidden, because the condition asks for a count above zero, and the loop does nothing for an empty selection instead of reading index 0. A test should pin down the menu for zero, one and three selected rows, and that each selected ID is processed exactly once with the chosen interval. The code that opens this window only sets `rsUms`, `rsPlan` and `Faellig`, so it needs no adjustment.

@@ -191,11 +191,12 @@
                 menu.AddMenu(mnuSub, "gelbe Markierung", "mark:6", 0x40E5FE);
             }
 
-            // The plan submenu appears only for a single selection, because PlanungErstellen reads
-            // just the first selected row.
-            if (single) {
+            // The plan submenu appears for any selection, because PlanungErstellen creates one plan
+            // per selected row; with several rows the caption shows how many.
+            if (grdUms.SelectedRows.Count > 0) {
                 menu.AddSeparator();
-                mnuSub = menu.AddMenu("als regelmäßige Einnahme anlegen", "plan");
+                if (single) mnuSub = menu.AddMenu("als regelmäßige Einnahme anlegen", "plan");
+                else mnuSub = menu.AddMenu(grdUms.SelectedRows.Count.ToString() + " Umsätze als regelmäßige Einnahmen anlegen", "plan");
                 menu.AddMenu(mnuSub, "monatlich", "plan01");
                 menu.AddMenu(mnuSub, "jeden 2. Monat", "plan02");
                 menu.AddMenu(mnuSub, "jeden 3. Monat", "plan03");
@@ -236,14 +237,16 @@
         }
 
         private void PlanungErstellen(int Turnus = 0, bool bLegitim = false) {
+            // The selected row values are the transaction IDs; all get the same interval.
+            for (int i = 0; i < grdUms.SelectedRows.Count; i++)
+                PlanungErstellenZeile(grdUms.SelectedRows[i], Turnus);
+        }
+
+        private void PlanungErstellenZeile(int zeile, int Turnus) {
             string konto, blz;
             string name;
             string betrag, vwz;
             int ct;
-            int zeile;
-
-            // The selected row value is the transaction ID.
-            zeile = grdUms.SelectedRows[0];
 
             if (sucheUmsatz(zeile)) {
                 konto = rsUms.GetValue("KontoNummer");
